The capture-area dialog keeps two pieces of state for one fact: a `dragging` flag and a `dragStart` point that stays stale after the drag ends. The start-to-pointer rectangle is also worked out twice, in the mouse-move and mouse-up handlers, each converting the pointer to screen coordinates itself. This makes the drag logic harder to follow, and the two copies could drift apart. I want one piece of state that says whether a drag is running and where it began, and one place that turns the pointer into the selected rectangle. What callers see must not change: `IsOK`, `CaptureRect`, the outline and Esc.

Today the dialog tracks a drag with a `bool dragging` and a separate `Point dragStart`. A left-button press sets `dragging` to true, stores `PointToScreen(e.Location)` in `dragStart` and resets `selection` to `Rectangle.Empty`. Each move while `dragging` rebuilds `selection` with `Span(dragStart, PointToScreen(e.Location))` and invalidates. Release does the same: it clears the flag, stores that span in `CaptureRect`, sets `IsOK` and closes.

These two fields always move together. `dragStart` only means something while `dragging` is true. After release it still holds the old press point, and nothing in the type says it is stale. A nullable `Point?` holds both facts in one value. A value means a drag is in progress and says where it began. Null means no drag. That takes out a field and a line that has to be kept in step with it.

The second problem is the repeated expression `Span(dragStart, PointToScreen(e.Location))` in the move and release handlers. Each handler repeats the client-to-screen conversion of the pointer and the pairing with the start point. If one of them changed, for example how the pointer is mapped, the outline drawn during the drag could differ from the rectangle handed back. One small instance helper, `SpanFromStart(Point clientPoint)`, removes that risk. It takes the event location in client coordinates, converts it with `PointToScreen`, and spans it against `dragStart.Value`.

I keep the static `Span` as it is rather than folding the conversion into it. It is a pure function of two corners. Its summary gives a worked example, (300,200) to (100,50) giving left 100, top 50, width 200 and height 150. It also explains why `FromLTRB` yields zero width for a click. That description stays true, and the new helper is a thin layer on top of it.

Another option would be to drop screen coordinates and keep everything in client space, converting only once on release. The press handler's comment explains why screen coordinates are kept: `CaptureRect` needs no conversion, and `OnPaint` maps back with `RectangleToClient`. That design is sound and the paint path relies on it, so I leave it alone and only move the comment's wording. Setting the start point is now what starts the drag.

Ordering in the release handler matters. `SpanFromStart` reads `dragStart.Value`, so `CaptureRect` has to be computed before `dragStart` is set to null. If the order were swapped, `.Value` on a null `Point?` would throw `InvalidOperationException`. I add a short comment there so nobody reorders it. The move handler only calls the helper under `dragStart.HasValue`, so the helper is never reached without a start point.

Edge cases stay as they were. A press with the right or middle button still starts nothing, because the assignment stays inside the `MouseButtons.Left` check. A release of any button while a drag is running still ends it, just as the old `if (dragging)` did not look at the button. A click without movement still gives `Span(p, p)`, a rectangle at the press point with width and height 0. The press still sets `selection` to `Rectangle.Empty`, so `OnPaint` draws no outline until the mouse moves, and its comment stays accurate. Esc still closes with `IsOK` false and `CaptureRect` at its default, and the comment saying so still holds.

Here is an example. The form covers the primary screen at origin (0,0). A left press at client (300,200) stores screen (300,200). A move to client (250,120) gives a selection of left 250, top 120, width 50, height 80, both before and after the change. A release at client (100,50) gives `CaptureRect` left 100, top 50, width 200, height 150 and `IsOK` true, identical under the old and new lines. The only internal difference is that `dragStart` is null afterwards instead of still holding (300,200).

Callers construct the dialog, check `IsOK` and read `CaptureRect`. One test expects the rectangle (200, 40, 100, 200) after a drag. None of them touch the private fields, so the public surface is unchanged. A test worth having presses, moves and releases in reverse order and checks that the normalised `CaptureRect` matches what the outline showed during the last move. It should also check that a second press after a finished drag starts fresh rather than reusing the old start point.

Nothing else in the file depends on the removed flag. `OnPaint` reads only `selection`, `OnKeyDown` only closes, and `OnFormClosed` only disposes the background image. The change stays confined to the field declaration, the three mouse handlers and the new helper beside `Span`.

@@ -17,8 +17,10 @@
     /// </summary>
     public class SCCaptureAreaDialog : Form
     {
-        private Point dragStart;
-        private bool dragging;
+        /// <summary>
+        /// Screen point where the left button went down, or null while no drag is in progress.
+        /// </summary>
+        private Point? dragStart;
         private Rectangle selection = Rectangle.Empty;
 
         public SCCaptureAreaDialog()
@@ -47,9 +49,9 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
-                dragging = true;
-                // Points are kept in screen coordinates, so CaptureRect needs no conversion, and
-                // OnPaint maps the selection back with RectangleToClient.
+                // Setting the start point is what starts the drag. Points are kept in screen
+                // coordinates, so CaptureRect needs no conversion, and OnPaint maps the selection
+                // back with RectangleToClient.
                 dragStart = PointToScreen(e.Location);
                 selection = Rectangle.Empty;
             }
@@ -58,9 +60,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragging)
+            if (dragStart.HasValue)
             {
-                selection = Span(dragStart, PointToScreen(e.Location));
+                selection = SpanFromStart(e.Location);
                 Invalidate();
             }
         }
@@ -68,10 +70,11 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (dragging)
+            if (dragStart.HasValue)
             {
-                dragging = false;
-                CaptureRect = Span(dragStart, PointToScreen(e.Location));
+                // The span reads the start point, so it is taken before the drag is cleared.
+                CaptureRect = SpanFromStart(e.Location);
+                dragStart = null;
                 // Only a finished drag sets IsOK. Closing by Esc leaves it false and leaves
                 // CaptureRect at its default.
                 IsOK = true;
@@ -110,6 +113,15 @@
         }
 
         /// <summary>
+        /// Spans the drag's start point and a pointer position given in client coordinates, with
+        /// the result in screen pixels. Called only while a drag is in progress.
+        /// </summary>
+        private Rectangle SpanFromStart(Point clientPoint)
+        {
+            return Span(dragStart.Value, PointToScreen(clientPoint));
+        }
+
+        /// <summary>
         /// Puts two corners in any order into a rectangle. From (300,200) to (100,50) gives left
         /// 100, top 50, width 200 and height 150. FromLTRB takes right and bottom as exclusive, so
         /// a click without movement gives width and height 0.
